While a vehicle is in the active checkpoint's zone but not yet accepted, the checkpoint text reads "STOP!" for almost every problem, even when the vehicle is already standing still in the wrong place. The driver never learns what to correct. The text should name the main thing still wrong: pull forward, back up, move left or right as the driver sees it, straighten up, or line up the trailer. "STOP!" should mean the placement is good enough, and "TURN AROUND!" should stay as it is. Corrections must not flicker. Precision values and acceptance rules must not change.

The branch of Update that handles a vehicle not yet settled in the zone picks between two strings. If alignment is below 90 it writes stopText, otherwise it writes "TURN AROUND!". Nothing else feeds into that choice, so being four metres short, being too far to the left and having the trailer out of line all produce the same word.

That word is also often wrong. EndZone accepts the vehicle only when IsInFinishZoneStopped is true and ParkingPrecision has reached requiredPrecision. A driver who has stopped but sits too far from the outline fails the second condition, yet the text keeps asking for the first one, which is already met. The only way out is to guess, and a countdown that never starts gives no clue.

The cause is that the text never looks at the precision at all. The comment in the branch even says that alignment stays 0 unless includeAngleInCalculation is set, so on a checkpoint without angle checking the text cannot be anything but STOP!. The information needed for something better exists already, because CalculateParkingPrecision runs at the top of the same branch and leaves its distances and multipliers in fields.

My first thought is to key the hint on speed: show STOP! while the vehicle moves and a correction once it stands. That contradicts itself in play. The driver reads that he should pull forward, starts rolling, and is told to stop before he has got anywhere. So I key it on precision instead. Below requiredPrecision the text names a correction whatever the speed, and from requiredPrecision upward it says STOP!, which is then exactly the condition that is still missing.

The order of checks matters. TURN AROUND! stays first with the same limit of 90, so a vehicle facing the wrong way gets the text it gets now, even where requiredPrecision is low enough to be met. Then comes the precision test. After that I compare angleMultiplier with distanceMultiplier, but only when includeAngleInCalculation is set, because otherwise the angle plays no part in acceptance and its multiplier means nothing. The smaller one is treated as the main cause, so a low angle multiplier asks the driver to straighten up.

Trailers need their own case, because the distance result holds the truck distance and the average trailer distance separately. If the truck is 1 metre off and the trailer 6, steering advice based on the truck would point at the wrong end of the rig. A plain greater-than comparison is too nervous, though. A straight rig standing parallel to its outline is off by the same amount at both ends, and rounding alone could tip it either way. I therefore ask for one extra metre on the trailer before naming it.

For the direction I take the horizontal offset from the vehicle to the truck outline and project it on the vehicle's own forward and right axes. Using the outline's axes would be just as easy, but left and right would then be swapped for a driver who faces the other way. The larger projection wins, and a tie goes to the forward and back pair, since that is the move a truck can actually make directly.

Take a truck facing along positive z, standing 8 metres behind its outline and dead centre, with ParkingPrecision at 0.6 against a requiredPrecision of 0.7, no trailer and no angle checking. Today alignment is 0, so the text is STOP!, moving or not. With the new rules the precision test fails, the trailer distance of 0 is not above 8 plus 1, and the projections are 8 ahead and 0 sideways, so the text is PULL FORWARD!. Put the truck 8 metres past the outline and the first projection is minus 8, which gives BACK UP!.

A second case is the rig with the truck 1 metre off and the trailer 6, again with precision short of what is required. The present branch says STOP!. The new one finds 6 greater than 1 plus 1 and says LINE UP TRAILER!. If both ends are 6 metres off, 6 is not greater than 7, so the direction hint is used and the driver is told where to move the whole vehicle.

Near a diagonal the two projections are almost equal, and the text could swap between two corrections every frame. I hold whatever is on screen for half a second before another correction may replace it. STOP! and TURN AROUND! skip the wait, because a late STOP! would make the driver overshoot. An empty text is never held either, so a driver who rolls out of place during the countdown gets a hint straight away. The clock is real time rather than the game's elapsed time, which probably starts again with a level and could leave the hold stuck.

The hold belongs to the code that writes the text, not to the decision itself. That keeps the decision a plain function of the last precision calculation, and I make it public so that it can be checked without a font object. Before the first calculation the distances field is null, and in that state it answers STOP!, which is the neutral text.

The distance calculation currently zeroes the heights by hand, once for the truck and once per trailer. The direction hint needs the same flattened vector, and a third copy could drift away from the other two. I move it into one small helper and take the magnitude for the distances. The result is the same length as before. The vehicle's transform is still read before the null test there, so a call without a vehicle fails as it does now rather than quietly returning zero.

Nothing about acceptance moves. EndZone keeps its two conditions, and the countdown start and the indicator events are untouched. I know of a finishing test that expects IsInFinishZone to be true and ParkingPrecision to be 0.9 to three decimals, and neither value depends on the text. Whether anything else compares the checkpoint text with STOP! still has to be checked, though timer is a private field, so that is unlikely. The longer phrases also have to be looked at on screen, since I cannot judge their width from the code.

Tests should pin down each answer with precision held below the requirement: ahead, behind, left, right, a trailer exactly 1 metre worse than the truck, which must not be blamed, and one slightly more. The left and right cases should be repeated with the vehicle turned by 180 degrees, because that is where the wrong choice of axes would show. One more case should set precision exactly equal to requiredPrecision and expect STOP!, and another should put alignment at exactly 90 and expect TURN AROUND!.

@@ -2,7 +2,8 @@
  * Parking-spot waypoint that the vehicle must enter, stop in and hold long enough to complete.
  * Trigger enter and exit track how many vehicle colliders are inside and switch IsInFinishZone.
  * While this is the active waypoint, Update compares the vehicle and trailers with the placement
- * outlines to get a precision value. Once the vehicle is slow and precise enough, a 3-2-1
+ * outlines to get a precision value, and while that value is too low the checkpoint text names the
+ * correction that is still needed. Once the vehicle is slow and precise enough, a 3-2-1
  * countdown runs on the shared CheckPointCounter, and at zero the component disables itself and
  * calls the base VisitWaypoint. Placement objects are fetched lazily from the
  * VehicleVisualPlacementLift component, and the outline frame fades between colours through a
@@ -37,6 +38,20 @@
 
         readonly string goText = "GO!";
         readonly string stopText = "STOP!";
+        readonly string turnAroundText = "TURN AROUND!";
+        readonly string straightenText = "STRAIGHTEN UP!";
+        readonly string trailerText = "LINE UP TRAILER!";
+        readonly string forwardText = "PULL FORWARD!";
+        readonly string backText = "BACK UP!";
+        readonly string leftText = "MOVE LEFT!";
+        readonly string rightText = "MOVE RIGHT!";
+
+        // How much further off than the truck the trailers must be before the hint names them. A
+        // straight rig is equally far off at both ends, so without a margin the hint would waver.
+        const float trailerHintMargin = 1f;
+        // Seconds a text stays up before a correction may replace it.
+        const float hintHoldTime = 0.5f;
+        float hintShownTime;
 
 	    public bool IsInFinishZoneStopped {get; private set;}
 		public event Action<Checkpoint> ParkingStarted;    
@@ -197,13 +212,7 @@
 							counter.SetText(string.Empty);
 						}
 
-						// alignment is the summed truck and trailer angle from the last precision
-						// calculation. It is only updated when includeAngleInCalculation is set,
-						// otherwise it stays 0 and STOP! is shown.
-						if(alignment < 90)
-							timer.text = stopText;
-						else
-							timer.text = "TURN AROUND!";
+						ShowParkingHint();
 					}
 
 					if(IsBusIndicator) {
@@ -485,6 +494,72 @@
             ParkingPrecision = CalculatePrecisionMultiplayer();
         }
 
+		/// <summary>
+		/// Puts the current parking hint on the checkpoint text. STOP! and TURN AROUND! appear at
+		/// once, while a correction waits until the previous text has been up for hintHoldTime.
+		/// </summary>
+		void ShowParkingHint() {
+			var hint = GetParkingHint();
+			if(timer.text == hint)
+				return;
+
+			var isCorrection = hint != stopText && hint != turnAroundText;
+			var isHeld = timer.text != string.Empty && Time.realtimeSinceStartup - hintShownTime < hintHoldTime;
+			if(isCorrection && isHeld)
+				return;
+
+			timer.text = hint;
+			hintShownTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Names what keeps the vehicle from being accepted, based on the last precision
+		/// calculation. STOP! means the placement is good enough and only standing still is missing.
+		/// </summary>
+		public string GetParkingHint() {
+			// alignment is the summed truck and trailer angle. It is only updated when
+			// includeAngleInCalculation is set, otherwise it stays 0.
+			if(alignment >= 90)
+				return turnAroundText;
+
+			// distances is null until precision has been calculated once.
+			if(distances == null || ParkingPrecision >= requiredPrecision)
+				return stopText;
+
+			// The smaller multiplier is taken as the main cause of the low precision.
+			if(includeAngleInCalculation && angleMultiplier < distanceMultiplier)
+				return straightenText;
+
+			// distances holds the truck distance first and the average trailer distance second.
+			if(distances[1] > distances[0] + trailerHintMargin)
+				return trailerText;
+
+			return GetDirectionHint();
+		}
+
+		/// <summary>
+		/// Compares the way to the truck outline with the vehicle's own axes, so the directions are
+		/// meant as the driver sees them. The larger of the two parts is named.
+		/// </summary>
+		string GetDirectionHint() {
+			var vehicle = GameManager.Instance.Vehicle.transform;
+			var offset = HorizontalOffset(vehicle, GetTruckPlacement().transform);
+			var ahead = Vector3.Dot(offset, vehicle.forward);
+			var sideways = Vector3.Dot(offset, vehicle.right);
+
+			if(Mathf.Abs(ahead) >= Mathf.Abs(sideways))
+				return ahead >= 0 ? forwardText : backText;
+
+			return sideways > 0 ? rightText : leftText;
+		}
+
+		// The height is zeroed so only the horizontal offset counts.
+		static Vector3 HorizontalOffset(Transform origin, Transform target) {
+			var offset = target.position - origin.position;
+			offset.y = 0;
+			return offset;
+		}
+
 		bool EndZone() {
 			return IsInFinishZoneStopped && ParkingPrecision >= requiredPrecision;
 		}
@@ -579,15 +654,10 @@
 
             float truckDistance = 0f, trailerDistance = 0f;
 
-            Vector3 vehiclePos = GameManager.Instance.Vehicle.transform.position;
-            // Heights are zeroed so only the horizontal offset counts toward distance.
-            vehiclePos.y = 0;
-
-            Vector3 vehicleTargetPos = truckPlacement.transform.position;
-            vehicleTargetPos.y = 0;
+            Vector3 truckOffset = HorizontalOffset(GameManager.Instance.Vehicle.transform, truckPlacement.transform);
 
 			if (GameManager.Instance.Vehicle != null){
-				truckDistance = Vector3.Distance(vehiclePos, vehicleTargetPos);
+				truckDistance = truckOffset.magnitude;
 			}
 
 			if (GameManager.Instance.Trailers != null){
@@ -596,11 +666,7 @@
 
                 for(int i = 0; i < GameManager.Instance.Trailers.Length; i++) {
 
-                    var trailerPos = GameManager.Instance.Trailers[i].transform.position;
-                    var trailerTargetPos = trailerPlacement[i].transform.position;
-                    trailerPos.y = 0;
-                    trailerTargetPos.y = 0;
-                    trailerDistanceSum += Vector3.Distance(trailerPos, trailerTargetPos);
+                    trailerDistanceSum += HorizontalOffset(GameManager.Instance.Trailers[i].transform, trailerPlacement[i].transform).magnitude;
                 }
 
 				trailerDistance = trailerDistanceSum / GameManager.Instance.Trailers.Length;
